The camera follow script spells out the same per-axis limit rules twice over. When a player is assigned, the X and Z snapping branches are near copies of each other. Each frame, the "stop following past a limit" test is written out again for X and then for Z, with long comments that restate the conditions. A change to the limit rule has to be made in four places and kept consistent by hand. I want each rule stated once and applied to both horizontal axes. Camera positions must stay exactly the same for every player position and limit setting.

The class keeps four player-space limits: `leftLimit` and `rightLimit` for X, `downLimit` and `upLimit` for Z. The camera bound on each side is `initialPosition` plus that limit. Two rules use them. `SetPlayer` snaps the camera to a bound when the player starts at or beyond it. `Update` zeroes the player's delta on an axis when the player is at or beyond a limit and the camera has already reached the matching bound.

Each rule is written per axis, and the axes differ only in which components and which limits they read. In `SetPlayer`, the X block compares `playerPosition.x` against `leftLimit` and `rightLimit` and writes `initialPosition.x` plus the limit. The Z block does the same thing with `.z`, `downLimit` and `upLimit`. In `Update`, the X condition and the Z condition are each one long two-line boolean with the same shape, and each sits under a four-line comment that reads the boolean back in words. This is the awkward part. The logic is simple, but it lives in four hand-kept copies, and the comments only restate them. A boundary tweak, such as going from `<=` to `<`, would have to be made four times. A typo mixing `.x` and `.z` in one copy would be easy to miss.

I will pull each rule into a small private static method that takes scalar arguments. The first takes the player coordinate, the current camera coordinate, the initial camera coordinate, the low limit and the high limit. It returns the snapped coordinate, or the current one when the player is inside the limits. The second takes the same arguments and returns whether both player and camera are past the same side. `SetPlayer` then sets `newTransformPosition.x` and `.z` with one call each. `Update` keeps its two `if` statements, but each condition becomes a single call. The axis-specific comments give way to one comment per helper that states the rule once.

The code suggests another option: work on `Vector3` and loop over component indices 0 and 2 with the indexer. I prefer scalar helpers. The limits are named fields, not an array, so a loop would need a way to pick `leftLimit`/`rightLimit` or `downLimit`/`upLimit` per index, and that adds more machinery than it removes. Explicit per-axis calls also show at a glance which limit pair belongs to which axis. I am also not merging the two rules into one method. One returns a position and the other a stop flag, and they are used at different moments.

I have to keep the exact semantics. In `SetPlayer`, the original checks the low side first, and the `else if` means the high side is only tried when the low check fails. The helper keeps that order with an early return: low first, then high, then the unchanged camera coordinate. That matters only for odd settings where `SetLimits` is given a left no smaller than the right, or a down no smaller than the up. Then both checks could hold, and the low one must still win. In `Update`, the original expression relies on `&&` binding tighter than `||`. The helper keeps the same expression shape, so grouping is unchanged. The comparisons stay inclusive (`<=`, `>=`) on both player and camera sides.

The argument order is the main risk of the refactor. X must pass `leftLimit` as low and `rightLimit` as high. Z must pass `downLimit` as low and `upLimit` as high. Swapping a pair would compile and silently invert the behaviour, so I will name the parameters `lowLimit` and `highLimit` and check each call site against the old branch it replaces. `Update` keeps reading `myTransform.position` for the camera coordinate, as the old condition did. `SetPlayer` passes `newTransformPosition`'s own component as the fallback, so an unsnapped axis keeps its current value, just as when neither branch fired.

Here is a worked example with the default `leftLimit` of -16 and a camera whose initial x is 0. If `SetPlayer` receives a player at x = -20, the old code takes the first branch and sets the camera x to 0 + -16 = -16. The helper sees -20 <= -16 and returns -16 as well. A player at x = 5 matches neither branch in the old code, so the camera keeps its x. The helper hits neither check and returns the camera's current x. Every frame after that, with the player at x = -17 and the camera at -16, the old condition is -17 <= -16 and -16 <= -16, which is true, so `playerDelta.x` becomes 0. The helper evaluates the same two comparisons and also returns true. If the player walks back to -10, the first comparison fails, the high side fails too since -10 < 16, and the delta is applied under both versions.

For Z with the defaults `downLimit` -25 and `upLimit` 25, take a player at z = 30 and a camera that has reached initial z + 25. Old and new both see 30 >= 25 and the camera at or beyond its upper bound, so they zero `playerDelta.z`.

Nothing outside these methods changes. `SetLimits`, `SetPlayer` and the field defaults keep their signatures and values. The setup code that calls `SetLimits` and then `SetPlayer`, and the scene setup that adds the component, still work without modification. The helpers are private and static, so no other class sees new surface. The example comment about -16 inside the X branch still holds and stays.

A test should pin down the boundaries of both helpers against the old behaviour. The player exactly at a limit must count as past it. The camera exactly at `initialPosition` plus the limit must count as reached. A non-zero `initialPosition` must shift the bound. For the snap helper, the low side must win when both checks hold. At the component level, a test that moves a player along X and then Z past each limit should yield the same camera path before and after the restructuring. That guards most directly against a swapped limit pair at a call site.

@@ -31,6 +31,21 @@
 		myTransform = transform;
 	}
 	
+	/// <summary>
+	/// Returns the camera coordinate snapped to the matching bound (initial coordinate plus limit)
+	/// when the player coordinate is at or past a limit, otherwise the current camera coordinate.
+	/// The low limit is checked first.
+	/// </summary>
+	private static float SnapToLimit(float playerCoord, float cameraCoord, float initialCoord, float lowLimit, float highLimit){
+		if(playerCoord <= lowLimit){
+			return initialCoord + lowLimit;
+		}
+		if(playerCoord >= highLimit){
+			return initialCoord + highLimit;
+		}
+		return cameraCoord;
+	}
+
 	public void SetPlayer(Transform newPlayer){
 		player = newPlayer;
 
@@ -38,17 +53,8 @@
 		Vector3 newTransformPosition = transform.position;
 
 		// Snaps the camera to the bound only when the player starts outside it.
-		if(playerPosition.x <= leftLimit){
-			newTransformPosition.x = initialPosition.x + leftLimit;
-		}else if(playerPosition.x >= rightLimit){
-			newTransformPosition.x = initialPosition.x + rightLimit;
-		}
-
-		if(playerPosition.z <= downLimit){
-			newTransformPosition.z = initialPosition.z + downLimit;
-		}else if(playerPosition.z >= upLimit){
-			newTransformPosition.z = initialPosition.z + upLimit;
-		}
+		newTransformPosition.x = SnapToLimit(playerPosition.x, newTransformPosition.x, initialPosition.x, leftLimit, rightLimit);
+		newTransformPosition.z = SnapToLimit(playerPosition.z, newTransformPosition.z, initialPosition.z, downLimit, upLimit);
 
 		transform.position = newTransformPosition;
 
@@ -56,6 +62,15 @@
 		lastPlayerPosition = player.position;
 	}
 	
+	/// <summary>
+	/// True when the player is at or past a limit and the camera is at or past the matching bound
+	/// (initial coordinate plus that limit), so the camera stops following on that axis.
+	/// </summary>
+	private static bool IsPastLimit(float playerCoord, float cameraCoord, float initialCoord, float lowLimit, float highLimit){
+		return playerCoord <= lowLimit && cameraCoord <= initialCoord + lowLimit
+			|| playerCoord >= highLimit && cameraCoord >= initialCoord + highLimit;
+	}
+
 	void Update () {
 		if(player == null){
 			return;
@@ -69,12 +84,7 @@
 
 		// Calculate X movement
 
-		// If Player is past left limit and our initial position plus the left limit
-		// is past our current position or
-		// If player is past right limit and our initial position plus the right limit
-		// is past our current position
-		if(playerPosition.x <= leftLimit && myTransform.position.x <= initialPosition.x + leftLimit
-		 || playerPosition.x >= rightLimit && myTransform.position.x >= initialPosition.x + rightLimit){ // Revert the X movement
+		if(IsPastLimit(playerPosition.x, myTransform.position.x, initialPosition.x, leftLimit, rightLimit)){ // Revert the X movement
 			// With leftLimit -16 and a camera starting at x 0, X stops following once the player
 			// is at or below -16 and the camera has reached -16.
 			playerDelta.x = 0;
@@ -82,12 +92,7 @@
 
 		// Calculate Z movement
 
-		// If Player is past down limit and our initial position plus the down limit
-		// is past our current position or
-		// If player is past up limit and our initial position plus the up limit
-		// is past our current position
-		if(playerPosition.z <= downLimit && myTransform.position.z <= initialPosition.z + downLimit
-		 || playerPosition.z >= upLimit && myTransform.position.z >= initialPosition.z + upLimit){
+		if(IsPastLimit(playerPosition.z, myTransform.position.z, initialPosition.z, downLimit, upLimit)){ // Revert the Z movement
 			playerDelta.z = 0;
 		}
 
